When stopping the cameras or deleting the temporary recorded data fails while a method is being closed, the method still gets closed and announced as closed, but the cameras stay open with no method behind them. A request cancelled late can also reach the camera closing step with a cancelled token. Once the method has been closed, the cameras should always be asked to close, regardless of cancellation. The caller should still receive the original failure, after the closing attempt, even if closing the cameras fails as well; that second failure should be logged. Successful closes keep their order.

The handler stops the cameras and deletes the temporary data inside a try, and its finally block closes the method in the app and publishes the closed notification. Closing the cameras comes after that block as an ordinary statement. When either of the first two steps throws, the finally block does its work and the exception then leaves the method, so the camera closing is never reached. The comment above that statement says as much, which makes this a known gap rather than a surprise, but the resulting state is poor: the app has no open method, listeners have been told it is closed, and the cameras are still open.

Take a stop that throws an InvalidOperationException with the message "busy". Today the method is closed, the closed notification goes out, "busy" reaches the caller, and the cameras are not asked to close. With the new lines the first two things happen in the same order, then the cameras are asked to close, and only then does "busy" reach the caller. The caller sees the same exception, merely later.

The simplest idea is to move the camera closing into the existing finally block. I don't want that, because an exception thrown there replaces the one already in flight. If the stop fails with "busy" and closing the cameras then fails with "port", the caller would learn only about "port", which is quite possibly just a consequence of the first fault. Catching the first failure and closing the cameras right inside that catch has a different flaw: a catch runs before its finally, so the cameras would close before the method does, reversing the order this handler exists to keep.

So I capture the first exception with ExceptionDispatchInfo, let the finally block run as it does now, close the cameras, and throw the captured exception at the end. Throwing it through the dispatch info keeps the original type, message and stack trace, which a plain throw of a stored variable would not do for the trace. A nested try would also work, but it pushes the whole sequence one level deeper for no gain in behaviour.

When both steps fail, the second failure must not vanish. The catch around the camera closing has a filter, so it only applies if an earlier failure is waiting; it writes the second message to the log and lets the first one go to the caller. With "busy" and "port" as above, the log gets "port" and the caller gets "busy". If the earlier steps succeeded, the filter is false and a camera closing error propagates exactly as it does today. I log at Info because that is the level this handler already uses.

Cancellation is the other way to end up in the same state. If the token is cancelled during the stop, the handler probably throws an OperationCanceledException, and passing that same token on to the camera closing could make the cleanup give up immediately. The same holds if the token is cancelled just after the deletion finishes: nothing has failed, yet the closing step today receives a token whose IsCancellationRequested is true. The method is already closed by then, so there is nothing sensible left to abandon. I therefore pass CancellationToken.None to that one step on every path. Stopping and deleting keep the caller's token.

The cost is that a slow camera closing can no longer be interrupted by the caller, and a cancelled close returns only after the attempt. I accept that, but it deserves to be stated in the comments. It also still has to be checked that the camera closing handler copes with cameras whose stop has just failed, since it has never been called from here in that state.

Some things I leave alone on purpose. If the stop fails, the temporary data is still not deleted, because removing files that a camera may still be recording to is risky. If the app's own CloseMethod call throws, that exception leaves the finally block as it does now and the cameras are not closed; in that case the method may well still be open. The signature of Handle stays, so the record switching and calibration handlers that await it need no change.

Tests should pin down four cases: a failing stop, a failing deletion, a stop and a camera closing that both fail, and a token cancelled once the deletion is done. Each should check that the camera closing is attempted after the method is closed, and which exception, if any, comes out. A fifth, where only the camera closing fails, should show its exception still reaching the caller.

@@ -4,7 +4,10 @@
  * publishes a closed notification and finally closes the cameras. The three camera and data steps
  * are direct calls on injected handlers, awaited one after another rather than sent through a
  * mediator. The finally block makes sure the method is closed and the closed notification is
- * published even if stopping the cameras or deleting the data throws.
+ * published even if stopping the cameras or deleting the data throws. In that case the cameras
+ * are still closed as the last step, and the first exception is then rethrown to the caller.
+ * Closing the cameras does not observe the cancellation token of the request, because the
+ * method is already closed by then and the cameras must not stay open without it.
  */
 using Privenex.Application.Cameras.Commands;
 using Privenex.Application.Common.Requests;
@@ -15,6 +18,7 @@
 using Privenex.Infrastructure;
 using MediatR;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Utility.QueueableRequest;
@@ -53,10 +57,18 @@
 
             EventNotifier.Publish(new MethodClosingNotification(name, method.Is3D));
 
+            // Holds the first failure until the cameras have been closed.
+            ExceptionDispatchInfo failure = null;
+
             try
             {
                 await _stopCamerasHandler.Handle(new StopCameras(), cancellationToken).ConfigureAwait(false);
                 await _deleteRecordedDataHandler.Handle(new DeleteTemporaryRecordedData(), cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown here, because the cameras have to be closed after the method.
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
@@ -65,10 +77,20 @@
                 EventNotifier.Publish(new MethodClosedNotification(name, method.Is3D));
             }
 
-            // This line is reached only when the try block succeeded. If stopping or deleting
-            // threw, the exception propagates after the finally block runs, and the cameras are
-            // not closed.
-            await _closeCamerasHandler.Handle(new CloseCameras(), cancellationToken).ConfigureAwait(false);
+            // The method is closed now, whether or not stopping and deleting succeeded, so the
+            // cameras are closed in both cases. A cancelled request must not keep them open.
+            try
+            {
+                await _closeCamerasHandler.Handle(new CloseCameras(), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (failure != null)
+            {
+                // The caller gets the first failure, so this one is only logged.
+                Log.Info($"Closing the cameras after the failed close of method '{name}' failed too: {ex.Message}");
+            }
+
+            // Rethrows with the original stack trace. Does nothing when all steps succeeded.
+            failure?.Throw();
         }
     }
 }
